The body word limit has no way to be switched off: a limit of 0 or below currently blanks every discussion body to "...", which is never useful. A non-positive limit should instead mean "no trimming", so site owners can show full bodies.

SetLabelBody walks the bound repeater items and splits each lblBody text on single spaces. It parses the word count with int.Parse and, whenever the word array is longer than that count, rebuilds the text from the first maxCount words followed by "...". With a count of 0 or below, the array always has at least one element, because Split on an empty string still returns one. So the condition array.Length > maxCount always holds, the loop adds nothing, and every body becomes just "...". The doc comment states this outright. In practice it means there is no value an owner can set to get the full text back.

The smallest meaningful change is to read a non-positive count as "no limit". I add a maxCount > 0 check to the existing condition inside the loop, rather than parsing once before the loop and returning early. The early return would read more neatly, but it would move int.Parse ahead of the item loop. A non-numeric value with an empty repeater would then start throwing where it does not today. Keeping the parse where it is leaves that exception behaviour as it is. I also considered treating a blank value as "no limit". That is a separate question from the meaning of the number, so I leave it out.

Examples: with "0" and a body of "a b c", the label currently becomes "..." and will now stay "a b c". With "-1" and an empty body, it currently becomes "..." and will now stay empty. With "3" and "a b c d e", both versions give "a b c ...". Repeated spaces still count as empty words, as documented.

The doc comment above SetLabelBody says that 0 or below produces "...", so I rewrite that sentence to describe the new behaviour. Nothing else in the property changes: it must still run after SetTopSubjects, and int.Parse still throws on non-numeric text. A test should cover three cases: "0" and a negative value both leave a bound body untouched, and a positive count still trims to the given number of words plus "...".

@@ -49,8 +49,8 @@
         /// <summary>
         /// Must be set after SetTopSubjects, because it trims the labels already bound in the
         /// repeater. Words are split on single spaces, so repeated spaces count as empty words.
-        /// Example: "3" with "a b c d e" gives "a b c ...". A value of "0" or below turns every
-        /// body, even an empty one, into "...".
+        /// Example: "3" with "a b c d e" gives "a b c ...". A value of "0" or below switches
+        /// trimming off and leaves every body exactly as it was bound.
         /// </summary>
         public string SetLabelBody
         {
@@ -68,7 +68,8 @@
                 array = lbBody.Text.Trim().Split(' ');
                 maxCount = int.Parse(this.wordNum);
                 strReturn = "";
-                if (array.Length > maxCount)
+                // a word count of 0 or below means no limit, so the body stays as bound
+                if (maxCount > 0 && array.Length > maxCount)
                 {
                     for (i = 0; i < maxCount; i++)
                     {
